Holding a key for several frames needs three lines today (down, wait, up), and the first two each print a status the user does not want. Add a command that holds a key for a given number of frames and then releases it, printing one status.

The command loop offers press, which holds a key for exactly one frame, and down and up, which change the held keys without running a frame. Walking a character across a room therefore needs down RightArrow, wait 30 and up RightArrow. Each accepted line prints a status, so the output also fills with the status after the down line and the one after the wait. A scripted run of input becomes three times as long as it needs to be. A single hold KEY N command fits the existing grammar and reads like press with a duration.

The shared isKey flag cannot be reused here. It is computed on everything after the first word, and for hold that text ends with the frame count. So I take the last word as the count and join the words between the command and the count into the key name. I then check that name the same way isKey does, with a KeyCode parse or a "joystick " prefix, so multi-word joystick keys keep working. The body mirrors press: SetKey true, Engine.Run for the count, SetKey false. Like press, it leaves the key released before the next command. The out variable needs its own name, held, because frames is already declared in the wait case of the same switch block, and switch sections share one scope.

For edge cases, I reject a missing or non-numeric count and a count below 1. A zero-frame hold would only flip the key down and up with no frame in between. A bare number as the key still parses, as the isKey comment says, so hold 5 3 holds the key named "5" for 3 frames. The summary comment that lists the commands gets the new form. A test should pin down that hold RightArrow 30 advances time by the same amount as wait 30 and leaves the key released afterwards.

Under the present lines, hold RightArrow 30 falls through the switch, returns false and prints "cannot read: hold RightArrow 30". Under the new lines it runs 30 frames with RightArrow held and prints one status. The input hold RightArrow is rejected, because it has fewer than three words.

@@ -12,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the scenes from typed commands, one a line: wait N, press KEY, down KEY, up KEY,
-/// axis VALUE NAME, click OBJECT METHOD [NUMBER]. Prints the loaded scene's status after each.
+/// Plays the scenes from typed commands, one a line: wait N, press KEY, hold KEY N, down KEY,
+/// up KEY, axis VALUE NAME, click OBJECT METHOD [NUMBER]. Prints the loaded scene's status after
+/// each.
 /// </summary>
 public static class Program
 {
@@ -69,6 +70,23 @@
                 Input.SetKey(rest, true);
                 Engine.Run(1);
                 Input.SetKey(rest, false);
+                return true;
+            case "hold":
+                // The last word is the frame count, and the words between the command and it form
+                // the key name, so joystick keys with spaces work here as well.
+                if (words.Length < 3 || !int.TryParse(words[words.Length - 1], out int held) || held < 1)
+                {
+                    return false;
+                }
+                string key = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                if (!Enum.TryParse(key, out KeyCode _) && !key.StartsWith("joystick "))
+                {
+                    return false;
+                }
+                // Like press, but the key stays held for the given number of frames.
+                Input.SetKey(key, true);
+                Engine.Run(held);
+                Input.SetKey(key, false);
                 return true;
             case "down":
             case "up":
